The import wizard's view model offers the chosen import file only as the full string it was given, so a label bound to it shows the whole path. Views should also be able to bind to just the file's name, kept current whenever a file is chosen, with the full path still available.

The ImportFileName setter stores whatever string it receives and raises a single change notification, for ImportFileName itself. The presenter assigns saveFileDlg.FileName to it, which is normally a full path, so a bound label gets the directory along with the name. Elsewhere the presenter already cuts that string at the last backslash to prefill the save dialog, so the split is useful, but a binding has no access to it.

I want a read-only property, ImportFileDisplayName, computed from _importFileName on each read. Trimming ImportFileName itself is not an option, because the presenter takes the dialog's initial directory from that value. A second stored field would have to be kept in step with the first, while a computed getter cannot drift. I cut after the last backslash, the same rule the presenter uses, rather than calling Path.GetFileName, which on the classic framework can throw for invalid characters; a getter read by a binding should not do that.

A computed property has no setter to announce it, so the ImportFileName setter has to raise a notification for ImportFileDisplayName too. It comes after the assignment and after the existing notification, so listeners read the new value. Subscribers to property changes will therefore see one more event per assignment. The wizard's view probably still needs its label pointed at the new property, which is a separate step.

With C:\Data\logger_17.vi2 assigned, a view can bind only to that full string today; afterwards ImportFileName still returns it and ImportFileDisplayName returns logger_17.vi2. For a plain logger_17.vi2, LastIndexOf gives -1, the substring starts at 0 and the name comes back whole. An empty string yields an empty string by the same arithmetic, and a path ending in a backslash also yields an empty one. A test should pin down these four inputs, and that one assignment raises both property names.

@@ -193,10 +193,27 @@
                 else
                     _importFileName = value;
                 OnPropertyChanged("ImportFileName");
+                // ImportFileDisplayName is derived from this value and has no setter of its own,
+                // so its change is announced here.
+                OnPropertyChanged("ImportFileDisplayName");
             }
             get
             {
                 return _importFileName;
+            }
+        }
+        #endregion
+
+        #region Propertie ImportFileDisplayName
+        /// <summary>
+        /// this propertie returns the import file name without its directory
+        /// </summary>
+        public string ImportFileDisplayName
+        {
+            get
+            {
+                // Without a backslash LastIndexOf returns -1, so the whole name is returned.
+                return _importFileName.Substring(_importFileName.LastIndexOf('\\') + 1);
             }
         }
         #endregion
